The certificate subject is picked apart by hand in five places, each with its own copy of the find-marker, find-comma, cut-substring arithmetic, and each behaves differently when the marker is missing. In GetCertUnitName the first step returns text cut from a fixed position near the start of the subject. The issuer-specific override throws out of the method. Other places throw and then log an error.

Subject values should be read one consistent way. A missing marker should mean an empty value, or, for the override, keeping the first name. It should never mean misplaced text or an exception. Certificates that carry the markers must give the same names as today.

Today most of the subject parsing in this class repeats the same pattern. It calls IndexOf for a lookup marker, then IndexOf for a comma starting from the marker's position, then a Substring that skips a fixed number of characters past the marker. The skip is three for the two unit markers and two for the organization marker. GetCertUnitName does this twice, IsPersionalKey twice, and GetUnitNameFromSubject twice. GetUnitNameFromExtensions has a second, different pattern, also written twice: it splits the subject on commas, trims each part, and takes the text after a separator in the last part that starts with a given prefix.

The copies drifted apart in what they do when the marker is not there. The first step of GetCertUnitName guards the comma search with Math.Max(indexOu, 0), but the Substring still uses indexOu + 3 with indexOu at -1. Its own comment admits the result: the name starts at index 2 and runs to the first comma. The override that follows has no guard at all. For a matching issuer and a subject without the second marker, IndexOf(",", -1) throws ArgumentOutOfRangeException straight out of GetCertUnitName. In GetUnitNameFromSubject the same throw is caught, an error is logged, and an empty string comes back. IsPersionalKey avoids the problem only by checking Contains before each block. So one missing marker yields garbage text, an uncaught exception, a logged error or a quiet empty string, depending on where it is parsed.

Take a subject that does not carry the first unit marker, for example "CN=abcd, C=xx", and an issuer that matches neither of the extension-based conditions. The first step computes indexOu = -1, then indexDot = 7, then Substring(2, 5), so unitName is "=abcd". That is part of the common name plus its equals sign, presented as a company name. Now suppose the issuer also matches the override check on lookup 331764 and the subject lacks marker 827794. The override computes IndexOf(",", -1) and GetCertUnitName throws before it reaches the '@' stage.

I want one helper that owns the marker-to-comma extraction and defines the missing case once. It takes the subject, the marker and the skip count. The three-versus-two offsets remain the callers' choice, so every existing call site keeps its own offset. It returns an empty string when IndexOf finds no marker, and also when the skip runs past the end of the subject. Otherwise it returns the text from index + skip up to the next comma, or to the end if there is none. It keeps the plain subject.IndexOf(marker) call the old code used, so marker matching does not change.

One small difference is deliberate. The comma search starts at index + skip instead of at the marker's start. In the old code a comma inside the skipped characters produced a negative Substring length and an exception. Starting the search after the skip makes that case return the text up to the following comma instead. Whenever the marker is present and the comma lies beyond the skipped characters, which is the normal case, both searches find the same comma and give the same value. Certificates that parse today therefore give identical names.

For the first step of GetCertUnitName, the missing-marker case now gives an empty name instead of "=abcd". For the override I chose not to blank the name. When the subject does not contain marker 827794, the first step's name is simply kept. The override's purpose is to replace the name for one issuer when a better field is present, and throwing or emptying the name serves nobody. I keep the presence test as an explicit IndexOf check rather than testing the helper's result for emptiness. A present marker followed immediately by a comma used to give an empty override, and it should still give one.

The '@' handling after that stays as it is. A name with too few '@' segments still throws IndexOutOfRangeException there, as the existing comment says. With an empty first-step name this can still happen for the issuer group on lookup 80400. That is a separate question about segment parsing, and the comment remains accurate, so I leave it.

IsPersionalKey becomes two calls, one with skip 2 for organization and one with skip 3 for the unit. The empty default takes the place of the Contains guards. The comment below, which says a subject with neither marker leaves both strings empty and returns false, stays true. Where the old code could throw on a marker sitting at the very end of the subject and fall into the catch-all false, the value is now empty. For such a subject the comparison decides the answer, which I consider the more sensible result.

In GetUnitNameFromSubject the issuer branch still returns uniName.Split('@')[1]. A subject without the marker now gives an empty value. That value has no second segment, so the catch still produces an empty string and logs. The output is unchanged, and the comment there needs rewording because IndexOf(",", -1) no longer happens. The else branch changes slightly: a subject without the organization marker now returns an empty string directly, with no error logged for what is simply a certificate lacking that field.

For the comma-part pattern in GetUnitNameFromExtensions I add a second small helper. It walks the trimmed parts and keeps the last one that starts with the prefix. It returns the text after the first occurrence of the separator, using the same IndexOf + 1 arithmetic, so a part without the separator still comes back whole. If no part matches, it returns an empty string. Both call sites assign unitName from it. The old loops left unitName untouched when nothing matched, but unitName is still empty at those points because nothing else in the method has set it yet. The empty-name fallback to GetUnitNameFromSubject therefore triggers exactly as before.

I considered a full distinguished-name parser, for example one built on X500DistinguishedName with proper handling of quoted commas. That would change how names come out for certificates that parse fine today. The surrounding code, including the '@' splitting and the extension checks, is tuned to the current cut-at-comma behaviour. The goal here is consistent handling of absent fields, not a new notion of what a field value is.

Nothing public changes shape. GetCertUnitName, IsPersionalKey and the getters keep their signatures, and a sealing provider elsewhere in the program adds GetCertUnitName's result to a JSON object. Certificates carrying the expected markers give that object the same string as before. Only subjects that lack a marker now give an empty or first-step name instead of misplaced text or an exception.

A test should cover several cases. A subject with the unit marker and a following comma should give the same name before and after. A subject with the marker as its last field should give the text to the end. A subject without the marker should make the first step return an empty string instead of "=abcd". For an issuer matching the override check and a subject missing marker 827794, GetCertUnitName should keep the first-step name and not throw, as long as the later '@' branches are not triggered. IsPersionalKey with only an organization field should return true. The comma-part helper should return the last matching part, return a part without a separator whole, and return an empty string when nothing matches.

@@ -113,40 +113,21 @@
             }
             else
             {
-                string subject = signCert.Subject;
-                // If the marker is absent, Math.Max on the next line keeps the comma search from
-                // starting at -1.
-                int indexOu = subject.IndexOf(StringLookup.Get(636426));
-                int indexDot = subject.IndexOf(",", Math.Max(indexOu, 0));
-                // When the marker is absent, IndexOf returns -1, so the substring starts at 2 and
-                // takes the text from there to the first comma.
-                if (indexDot == -1)
-                {
-                    // Three characters past the marker's start are skipped, so the name runs from
-                    // there to the end of the subject.
-                    unitName = subject.Substring(indexOu + 3, subject.Length - indexOu - 3);
-                }
-                else
-                {
-                    unitName = subject.Substring(indexOu + 3, indexDot - indexOu - 3);
-                }
+                // Three characters past the marker's start are skipped and the name runs to the
+                // next comma or the end of the subject; a subject without the marker gives an
+                // empty name rather than text cut from a fixed position.
+                unitName = GetSubjectValue(signCert.Subject, StringLookup.Get(636426), 3);
             }
 
             // This override replaces whatever the first step produced, but only when the issuer
-            // matches; here there is no Math.Max guard, so a subject without the marker makes
-            // IndexOf(",", -1) throw.
+            // matches and the subject carries the override's own marker; without that marker the
+            // first step's name is kept.
             if (signCert.Issuer.ToUpper().Contains(StringLookup.Get(331764)))
             {
                 string subjectText = signCert.Subject;
-                int indexOu = subjectText.IndexOf(StringLookup.Get(827794));
-                int indexDot = subjectText.IndexOf(",", indexOu);
-                if (indexDot == -1)
-                {
-                    unitName = subjectText.Substring(indexOu + 3, subjectText.Length - indexOu - 3);
-                }
-                else
-                {
-                    unitName = subjectText.Substring(indexOu + 3, indexDot - indexOu - 3);
+                if (subjectText.IndexOf(StringLookup.Get(827794)) != -1)
+                {
+                    unitName = GetSubjectValue(subjectText, StringLookup.Get(827794), 3);
                 }
             }
 
@@ -632,39 +613,11 @@
                 {
                     return true;
                 }
-                string organization = "";
-                string organizationUnit = "";
                 // The organization and unit values are each cut from the subject after their own
                 // lookup marker, skipping two and three characters respectively, up to the next
-                // comma.
-                if (signCert.Subject.Contains(StringLookup.Get(416754)))
-                {
-                    string subject = signCert.Subject;
-                    int indexO = subject.IndexOf(StringLookup.Get(416754));
-                    int indexDot = subject.IndexOf(',', indexO);
-                    if (indexDot == -1)
-                    {
-                        organization = subject.Substring(indexO + 2, subject.Length - indexO - 2);
-                    }
-                    else
-                    {
-                        organization = subject.Substring(indexO + 2, indexDot - indexO - 2);
-                    }
-                }
-                if (signCert.Subject.Contains(StringLookup.Get(636426)))
-                {
-                    string subject = signCert.Subject;
-                    int indexOu = subject.IndexOf(StringLookup.Get(636426));
-                    int indexDot = subject.IndexOf(',', indexOu);
-                    if (indexDot == -1)
-                    {
-                        organizationUnit = subject.Substring(indexOu + 3, subject.Length - indexOu - 3);
-                    }
-                    else
-                    {
-                        organizationUnit = subject.Substring(indexOu + 3, indexDot - indexOu - 3);
-                    }
-                }
+                // comma; a missing marker leaves the value empty.
+                string organization = GetSubjectValue(signCert.Subject, StringLookup.Get(416754), 2);
+                string organizationUnit = GetSubjectValue(signCert.Subject, StringLookup.Get(636426), 3);
                 // A subject with neither marker leaves both strings empty, so they compare equal
                 // and the result is false.
                 if (organization.Equals(organizationUnit))
@@ -719,12 +672,7 @@
                                 // comma-separated subject part.
                                 if (ExtX509.Oid.Value == StringLookup.Get(80490)&&cert.Subject.Contains(StringLookup.Get(1456104)))
                                 {
-                                    string[] subjectstr = cert.Subject.Split(',');
-                                    foreach (string subject in subjectstr)
-                                    {
-                                        if (subject.Trim().StartsWith(StringLookup.Get(1456104)))
-                                            unitName = subject.Trim().Substring(subject.Trim().IndexOf(StringLookup.Get(1357004)) + 1);
-                                    }
+                                    unitName = GetSubjectPartValue(cert.Subject, StringLookup.Get(1456104), StringLookup.Get(1357004));
                                 }
                             }
                         }
@@ -744,12 +692,7 @@
                             // still comes from a subject part that starts with a lookup marker.
                             if (extensionValue.Contains(StringLookup.Get(81140)))
                             {
-                                string[] subjectstr = cert.Subject.Split(',');
-                                foreach (string subject in subjectstr)
-                                {
-                                    if (subject.Trim().StartsWith(StringLookup.Get(1357010)))
-                                        unitName = subject.Trim().Substring(subject.Trim().IndexOf(StringLookup.Get(1357004)) + 1);
-                                }
+                                unitName = GetSubjectPartValue(cert.Subject, StringLookup.Get(1357010), StringLookup.Get(1357004));
                             }
                         }
 
@@ -784,34 +727,15 @@
                 // characters, is returned whole.
                 if (signCert.Issuer.ToUpper().Contains(StringLookup.Get(80400)))
                 {
-                    int indexOu = subject.IndexOf(StringLookup.Get(636426));
-
-                    // A subject without the marker gives IndexOf(",", -1), which throws; the catch
-                    // below turns that into an empty string.
-                    int indexDot = subject.IndexOf(",", indexOu);
-                    if (indexDot == -1)
-                    {
-                        uniName = subject.Substring(indexOu + 3, subject.Length - indexOu - 3);
-                    }
-                    else
-                    {
-                        uniName = subject.Substring(indexOu + 3, indexDot - indexOu - 3);
-                    }
+                    // A subject without the marker gives an empty value, which has no second '@'
+                    // segment; the catch below turns that into an empty string.
+                    uniName = GetSubjectValue(subject, StringLookup.Get(636426), 3);
                     return uniName.Split('@')[1];
                 }
                 else
                 {
-                    int indexOu = subject.IndexOf(StringLookup.Get(416754));
-
-                    int indexDot = subject.IndexOf(",", indexOu);
-                    if (indexDot == -1)
-                    {
-                        uniName = subject.Substring(indexOu + 2, subject.Length - indexOu - 2);
-                    }
-                    else
-                    {
-                        uniName = subject.Substring(indexOu + 2, indexDot - indexOu - 2);
-                    }
+                    // A subject without this marker gives an empty name.
+                    uniName = GetSubjectValue(subject, StringLookup.Get(416754), 2);
                     return uniName;
                 }
 
@@ -822,6 +746,53 @@
                 WriteLog(CABase.LogLevel.Error, StringLookup.Get(3060316) + ex.Message + System.Environment.NewLine + StringLookup.Get(3060354) + ex.StackTrace);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the subject text that follows the first occurrence of marker, skipping skip
+        /// characters from the marker's start, up to the next comma or the end of the subject.
+        /// A subject without the marker, or one that ends within the skipped characters, gives an
+        /// empty string instead of an exception or text taken from the wrong position.
+        /// </summary>
+        private static string GetSubjectValue(string subject, string marker, int skip)
+        {
+            int index = subject.IndexOf(marker);
+            if (index == -1)
+            {
+                return "";
+            }
+            int start = index + skip;
+            if (start >= subject.Length)
+            {
+                return "";
+            }
+            // The comma search starts after the skipped characters, so a comma inside them cannot
+            // produce a negative length.
+            int indexDot = subject.IndexOf(',', start);
+            if (indexDot == -1)
+            {
+                return subject.Substring(start);
+            }
+            return subject.Substring(start, indexDot - start);
+        }
+
+        /// <summary>
+        /// Splits the subject on commas and, for the last trimmed part that starts with prefix,
+        /// returns the text after the first separator; a part without the separator is returned
+        /// whole, and a subject with no such part gives an empty string.
+        /// </summary>
+        private static string GetSubjectPartValue(string subject, string prefix, string separator)
+        {
+            string value = "";
+            foreach (string part in subject.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.StartsWith(prefix))
+                {
+                    value = trimmed.Substring(trimmed.IndexOf(separator) + 1);
+                }
+            }
+            return value;
         }
 
         #endregion
